Winning a level in the prompt tests is slow when many boosters are waiting: every claim popup costs a full simulated second at the normal frame rate. Make this wait cheaper, covering the same game time and keeping every check, and never leave later steps at an altered frame rate.

After a won level, the tests claim boosters in a loop for as long as BoosterClaimPopup is open, and each pass calls EngineLoop.RunSeconds(1). The cooldown step sets FrameTime back to 1 / 60f as its normal value, so each pass probably steps about 60 frames. The cost grows with the number of boosters: five claims come to about 300 frames. None of those frames is examined individually; the loop only needs the second to pass so that the popup can close and the next one can open.

The cooldown step already shows the remedy. It raises FrameTime to 100f, runs three hours, and puts 1 / 60f back. I want the same technique in the claim loop, so I give both places one helper, RunCoarsely, which takes the seconds and the frame length. At 1 / 20f a claim takes about 20 frames instead of 60, and five claims about 100 instead of 300. The cooldown keeps its 100f, so its 10800 seconds still take about 108 frames.

Stopping as soon as IsOpen turns false would save more, but the comment above the loop says other popups wait behind the claim popup, and the next claim may open only a moment after the last one closes. Leaving early could end the loop between two claims. Keeping the whole second avoids that. I also don't use 100f for claims: a single huge step could skip over a chain of closing and opening steps, while 20 frames should leave room for them. That the popups settle at this step still has to be checked by running the tests that win a level.

The present cooldown code restores the frame length only if RunSeconds returns normally; an exception would leave 100f in place. The helper restores it in a finally block, which matters more once two places change it. The existing assertions stay as they are, and the cooldown test should still see no prompt before the three hours and one after the next win.

@@ -22,7 +22,21 @@
             while (Popups.IsOpen<BoosterClaimPopup>())
             {
                 Opened<BoosterClaimPopup>().ClaimButtonClick();
-                EngineLoop.RunSeconds(1);
+                RunCoarsely(1, 1 / 20f);
+            }
+        }
+
+        /// <summary>Lets game time pass in longer, so fewer, frames: for waits where only the time counts.</summary>
+        private void RunCoarsely(int seconds, float frameTime)
+        {
+            EngineLoop.FrameTime = frameTime;
+            try
+            {
+                EngineLoop.RunSeconds(seconds);
+            }
+            finally
+            {
+                EngineLoop.FrameTime = 1 / 60f;
             }
         }
 
@@ -62,9 +76,7 @@
             Restart();
             Win(1);
             Assert.False(Popups.IsOpen<RateAppPopup>());
-            EngineLoop.FrameTime = 100f;
-            EngineLoop.RunSeconds(3 * 60 * 60);
-            EngineLoop.FrameTime = 1 / 60f;
+            RunCoarsely(3 * 60 * 60, 100f);
             Win(1);
 
             // Yes, they like it; yes, they rate it (asked by the same character): the store opens and nobody asks again.
